Holding the voice button until the recording time limit does not end the press properly. If the finger is off the button, the dialog announces a cancel but never tells the recorder to drop the recording. If the finger is on the button but no audio data has started, nothing happens at all. A message sent at the limit never asks for the record menu to close. Reaching the limit should always finish the press: send or discard the recording, report the matching state once, and leave nothing over for the next press. Sending and cancelling by release must behave as today.

A voice press can end in two ways: the finger comes up, or the recorder reaches its time limit and OnReocrdMaxTime is called. Both have the same duties, which are to settle what happens to the recording, tell the chat UI, and clear the per-press flags. The release path covers these, but the limit path covers each of them only in part, and that is the defect I want to fix.

The clearest gap is the dragged-out case. When isDragOut is true, OnReocrdMaxTime shows the microphone menu, posts the Cancel state and calls ResetRecordVoice. Nothing in that branch touches SoundRecordMgr. The user is told the recording is canceled while the recorder has received no instruction to drop it. Because the flags are cleared as well, the later release has no reason to interrupt it either.

The second gap is the finger-on-button case without audio data. The inner condition requires selectBtn, isStartRecordData and isRecordStart together, and there is no else. If the limit arrives before OnStartRecordVoiceData has been called, the method does nothing and the press stays open. If the data signal then turns up while the finger is still down, isStartRecordData becomes true and the release can still meet its three sending conditions, after the limit has already passed.

The third gap is quieter. On a successful send at the limit, the method stops the recorder, calls senderVoiceHandler and sets recordSucess, but it posts no event. The existing comment there says the later release only resets state, so that release does not report anything either. After a normal release, a sent message leads to CloseRecordMenu. The record menu may have its own way of closing at the limit, which still has to be checked, but this method should not depend on that.

A concrete case makes the first gap visible. Take isRecordStart true, isStartRecordData true and isDragOut true when the limit fires. Under the present lines the result is ShowMicrophoneMenu, one Cancel event and cleared flags, with zero calls to InterruputRecord. Under the new lines the flags are cleared first, CancelRecord interrupts the recorder once, and then the same menu call and the same Cancel event follow. The user sees what they see now, but the recording is really discarded.

A second case covers the silent hole. With isRecordStart true, isStartRecordData false and isDragOut false, the present method falls through both conditions and leaves every flag as it was. The new method clears the flags, interrupts the recorder and posts CloseRecordMenu. The release that comes later finds the press already finished. I choose CloseRecordMenu over Cancel here because the user never dragged away and so never asked to cancel.

I considered simply putting an InterruputRecord call into the drag branch and stopping there. That repairs the worst symptom but keeps two separate copies of the send sequence, and the missing close event shows how such copies drift. The stop-and-hand-over steps are identical in the release branch and at the limit, so I move them into one private method, SendRecording, which takes the place of StopRecording. Reporting stays with each caller, since a release also has to tell a plain click apart and the limit does not.

I do not go as far as having the limit call the release logic directly. The release path weighs hold time and treats a short press as a click, which makes no sense at the limit. It also requires started audio data before it counts a dragged-out press as canceled, whereas the limit today posts Cancel for any dragged-out press. Forcing both through one decision would change one of those results, and I want the Cancel event at the limit to stay exactly as it is.

Order matters in the new method. StopRecording clears the flags before the sender handler runs at the limit, and I want to keep that property: a handler that fails must not leave the press looking active, or the release might send a second time. So I read isDragOut and isStartRecordData into locals, call ResetRecordVoice, and only then act. A repeated limit signal raised while the recorder is being stopped then also finds isRecordStart false and returns at once.

The guard at the top uses isRecordStart. When the limit signal arrives with no recording in progress, for instance because the release came first, the present code does nothing, since selectBtn is null and isDragOut is false after a reset. The early return preserves that. From how a press is set up, selectBtn and isRecordStart go true and false together, so dropping the separate selectBtn check probably loses nothing.

There is one leftover to close in OnStartRecordVoiceData. It sets isStartRecordData unconditionally, so a signal that arrives after a press has ended marks data for a press that no longer exists. With the limit now ending a press that has no data yet, a late signal becomes a more natural sequence. If it lands after the release, the flag could carry into the next press and let that press send without audio of its own. Accepting the signal only while isRecordStart is true prevents this. The flag has to be up before the recorder starts for a prompt signal to count, and StartRecording sets it first.

For the release, the sending branch still stops the recorder, calls senderVoiceHandler when one is assigned, and then sets recordSucess, so the outcome it reports is unchanged. SendRecording deliberately leaves the flags alone, because the release still reads them to choose which state to post. The class comment and the comment on the release report should also say that the limit ends a press in its own right.

One assumption needs checking in the recorder. It may already have stopped itself when it signals the limit, in which case InterruputRecord arrives on an idle recorder. That is probably harmless, since the release side interrupts without asking whether recording is under way. What owners of this dialog will notice is the additional CloseRecordMenu event at the limit, and an interrupt where there was none; the public method names and the handler fields keep their shape. The social tests that use this dialog drive text, emoji and channel taps, so they should not be affected.

Tests should pin down the limit with a recorder that counts calls. Dragged out: one interrupt, one Cancel, no send, and a later release adds nothing. On the button with data: one stop, one handler call, one CloseRecordMenu, and again no second send on release. On the button without data: one interrupt, one CloseRecordMenu and no send. A limit signal with no press should cause no calls, and a data signal after the press has ended should not let the following press send without its own signal.

@@ -4,8 +4,9 @@
  * voice button. Messages are stored oldest first in msgs and shown newest first, because the list
  * index counts back from the end. Voice recording is a state machine spread over boolean fields: a
  * press starts recording, OnStartRecordVoiceData marks that audio data began, and drag events
- * track whether the finger left the button. The release or OnReocrdMaxTime then decides whether to
- * send, cancel or interrupt, and ResetRecordVoice clears the per-press flags.
+ * track whether the finger left the button. The release or OnReocrdMaxTime, whichever comes first,
+ * ends the press: it decides whether to send, cancel or interrupt, posts the matching state, and
+ * ResetRecordVoice clears the per-press flags.
  */
 using System;
 
@@ -693,17 +694,7 @@
 
                     // Sending needs all three: the finger still on the button, recording started,
                     // and OnStartRecordVoiceData already called.
-                    App.SoundRecordMgr.StopRecord();
-
-                    if (senderVoiceHandler != null)
-
-                    {
-
-                        senderVoiceHandler(App.SoundRecordMgr.GetMyRecordFileInfo());
-
-                    }
-
-
+                    SendRecording();
 
                     recordSucess = true;
 
@@ -738,7 +729,8 @@
 
 
             // Only one state is reported per release, in this priority: sent, plain click,
-            // canceled, otherwise the record menu is simply closed.
+            // canceled, otherwise the record menu is simply closed. A press that was ended by
+            // OnReocrdMaxTime has been reported there and does not get this far.
             if (recordSucess)
 
             {
@@ -850,102 +842,99 @@
 
 
 
-    private void StopRecording()
+    /// <summary>
+    /// Stops the recorder and hands the recorded file to senderVoiceHandler. Posting the UI state
+    /// and clearing the per-press flags are left to the caller.
+    /// </summary>
+    private void SendRecording()
 
     {
 
         App.SoundRecordMgr.StopRecord();
 
+        if (senderVoiceHandler != null)
+        {
+            senderVoiceHandler(App.SoundRecordMgr.GetMyRecordFileInfo());
+        }
+
+    }
+
+
+
+    private void ResetRecordVoice()
+
+    {
+
+        isStartPressed = false;
+
+        isDragOut = false;
+
+        isRecordStart = false;
+
+        isClickFrequent = false;
+
+        selectBtn = null;
+
+        isStartRecordData = false;
+
+        isOnlyClick = false;
+
+        recordSucess = false;
+
+        isCanceled = false;
+
+    }
+
+
+
+    private void CancelRecord()
+
+    {
+
+        App.SoundRecordMgr.InterruputRecord();
+
+    }
+
+
+
+    //录制超时
+
+    public void OnReocrdMaxTime()
+
+    {
+
+        // Without a recording in progress there is no press left to end.
+        if (!isRecordStart)
+        {
+            return;
+        }
+
+        // The flags are cleared before anything is sent or posted, so the later button release
+        // only resets state and neither sends nor cancels a second time.
+        bool isOut = isDragOut;
+        bool hasData = isStartRecordData;
         ResetRecordVoice();
 
-    }
-
-
-
-    private void ResetRecordVoice()
-
-    {
-
-        isStartPressed = false;
-
-        isDragOut = false;
-
-        isRecordStart = false;
-
-        isClickFrequent = false;
-
-        selectBtn = null;
-
-        isStartRecordData = false;
-
-        isOnlyClick = false;
-
-        recordSucess = false;
-
-        isCanceled = false;
-
-    }
-
-
-
-    private void CancelRecord()
-
-    {
-
-        App.SoundRecordMgr.InterruputRecord();
-
-    }
-
-
-
-    //录制超时
-
-    public void OnReocrdMaxTime()
-
-    {
-
         // At the recording time limit, a finger off the button means cancel; otherwise the
-        // recording is sent only when a press is active and audio data has started.
-        if (isDragOut)
-
-        {
-
+        // recording is sent, or dropped when no audio data has started.
+        if (isOut)
+        {
+            CancelRecord();
             App.GUIMgr.MainChrome.ShowMicrophoneMenu();
-
             App.EventMgr.Post(EventId.ChatUIStateEvent, ChatProxy.ChatUIStateEvent.Cancel);
-
-            ResetRecordVoice();
-
-        }
-
+            return;
+        }
+
+        if (hasData)
+        {
+            SendRecording();
+        }
         else
-
-        {
-
-            if (selectBtn != null && isStartRecordData && isRecordStart)
-
-            {
-
-                // StopRecording already calls ResetRecordVoice, clearing isStartPressed and
-                // selectBtn, so the later button release only resets state and does not send a
-                // second time; recordSucess is set again after that reset.
-                StopRecording();
-
-                if (senderVoiceHandler != null)
-
-                {
-
-                    senderVoiceHandler(App.SoundRecordMgr.GetMyRecordFileInfo());
-
-                }
-
-
-
-                recordSucess = true;
-
-            }
-
-        }
+        {
+            CancelRecord();
+        }
+
+        App.EventMgr.Post(EventId.CloseRecordMenu, null);
 
     }
 
@@ -955,7 +944,11 @@
 
     {
 
-        isStartRecordData = true;
+        // A signal that arrives after the press has ended must not count for the next press.
+        if (isRecordStart)
+        {
+            isStartRecordData = true;
+        }
 
     }
 
